Entering a new range through the combined text of the integer range model should take effect as one change. Today, going from 10 - 20 to 30 - 40 passes through 30 - 20, so a false ordering error appears on LowerValue before it clears, and listeners can read a range nobody typed. Only the final pair should be validated and announced, with the combined text announced once.

The combined text setter parses both numbers and then assigns LowerValue followed by UpperValue. As the comment there says, each assignment validates by itself, so the model judges a pair made of the new lower bound and the old upper bound. That pair exists only because of the assignment order. An ordering error raised on it can be false, and a bound control probably reacts to it, since SetError and ClearErrors most likely notify the view. Change notifications probably go out between the two assignments as well, so a listener that reads both bounds at that moment gets the mixture.

Take a model holding 10 and 20 that receives the text 30 - 40. At present LowerValue becomes 30 while UpperValue is still 20, the ordering error is set, and it goes away only when UpperValue becomes 40. With the new code both fields hold 30 and 40 before ValidateValue runs, so the ordering check never sees 30 against 20. Going the other way, from 30 - 40 to 10 - 20, the present code passes through 10 and 40. That raises no ordering error, but it is still a range the user did not enter, and it disappears too.

Swapping the assignment order when the range moves upwards would avoid the false ordering error, but it would still validate twice and expose a mixed pair. Suppressing validation during the first assignment would leave the notifications in the middle. I prefer a small private method, SetRange, that stores both fields, validates once and only then notifies. It works on m_lowerValue and m_upperValue directly, because going through the public properties would bring the intermediate step back. The public properties can stay as they are: assigning one bound alone is a complete change in its own right.

Notifications need some care. SetRange compares each bound with its stored value first, so text that changes only the upper bound announces UpperValue and UpperValueAsString but nothing for the lower one. If neither bound differs, it returns without validating or notifying. ValueAsString is announced once, after the individual bounds, where a change to both bounds probably announces it twice today. That is a visible difference for anyone counting events, but every notification now describes the final pair. Text that RangeFromInvariantString rejects still changes nothing, and a reversed range such as 20 - 10 is still stored and judged by ValidateValue, so a genuine ordering error remains.

A test should start at 10 and 20, record LowerValue and UpperValue at every property notification, set the text to 30 - 40, and check that each record reads 30 and 40, that no error is ever set on LowerValue, and that ValueAsString is announced exactly once. Further cases should cover a change to one bound only, unchanged text, and a reversed range that keeps its error.

@@ -57,6 +57,36 @@
     {
       this.SetError(nameof(this.UpperValue), upperMessage);
     }
+  }
+  #endregion
+
+
+  #region Private Methods
+  // Stores both bounds before validating and notifying, so neither the validation nor a listener
+  // ever sees a new lower value paired with an old upper value.
+  private void SetRange(int lowerValue, int upperValue)
+  {
+    bool lowerChanged = lowerValue != this.m_lowerValue;
+    bool upperChanged = upperValue != this.m_upperValue;
+    if (!lowerChanged && !upperChanged)
+    {
+      return;
+    }
+
+    this.m_lowerValue = lowerValue;
+    this.m_upperValue = upperValue;
+    this.ValidateValue();
+    if (lowerChanged)
+    {
+      this.OnPropertyChanged("LowerValue");
+      this.OnPropertyChanged("LowerValueAsString");
+    }
+    if (upperChanged)
+    {
+      this.OnPropertyChanged("UpperValue");
+      this.OnPropertyChanged("UpperValueAsString");
+    }
+    this.OnPropertyChanged("ValueAsString");
   }
   #endregion
 
@@ -131,10 +161,9 @@
     {
       if (RangeFromInvariantString(value, out int lowerValue, out int upperValue))
       {
-        // Lower is assigned before upper and each assignment validates. Moving from 10 - 20 to 30
-        // - 40 therefore briefly flags lower above upper, until UpperValue = 40 clears it.
-        this.LowerValue = lowerValue;
-        this.UpperValue = upperValue;
+        // Both bounds change in one step. Moving from 10 - 20 to 30 - 40 must not pass through
+        // 30 - 20, which would flag lower above upper.
+        this.SetRange(lowerValue, upperValue);
       }
     }
   }
